A search facet should hand back its values in the order its statements were added, but today they come out in whatever order the server happens to send them. A response that refers to a statement the facet does not have is also handled badly: it surfaces as a bare collection index error, and the facet is left with only part of the new values. Please make the value order follow the statements, report such a response as a TdbException like the count mismatch already is, and leave the facet's earlier results intact when a response is rejected partway through.

The response handler checks COUNT against the number of statements, clears `values`, lets the DOM helper feed each child to `sinkNode`, and finally publishes the size through `SetValueCount`. Each VALUE element carries a NAME, which is the position of the statement it belongs to, and `sinkNode` uses it to find the id. After that the position is forgotten: the new `TdbFacetValue` simply goes on the end of `values`. So the id and the hit count are paired correctly, but the index of the value depends on arrival order.

That contradicts what the class says about itself. The field comment claims that the value at position N of the response belongs to the Nth id added, which is true only while the server sends NAME 0, 1, 2 in sequence. Nothing in the code enforces that. I also know that assigning `ValueAscending` as a sort order to this facet fails with code -10, so a caller has no way to ask for another order and has every reason to expect the order of its own `Add` calls.

A concrete case: statements soft, wood and red are added, and the response has COUNT 3 with NAME 2 and RECS 7, then NAME 0 and RECS 33, then NAME 1 and RECS 4. Under the present lines `values` holds red with 7, soft with 33, wood with 4. Anyone reading index 0 as the first statement gets the figure for red. With the position kept, the first value goes in at 0, the second steps in front of it, and the third lands between them, which gives soft 33, wood 4, red 7.

The second weakness is in the same path. `statementIds[name]` is an unchecked list access, so a NAME of 3 with three statements, or a negative one, raises the list's own `ArgumentOutOfRangeException`. The count check just above throws a `TdbException` with `GENERAL_ERROR` for what is the same sort of fault, a response that does not fit the statements. A caller that catches the library's exception misses the other one. I check both bounds before the lookup and throw the same exception type and code, with a message that states the NAME and the number of statements.

The timing of that failure matters too. Suppose a facet already holds three good values and a new response arrives with NAME 0, 1 and 3. Today the old values are cleared first, two new ones are added, the third throws, and `SetValueCount` is never reached. `values` then has two entries while the published count is still the one from the earlier response, presumably three. With the new lines the exception reads "Received facet value 3 but only 3 statements were added", and the three earlier values are still there with the count that goes with them.

To get that, I collect the incoming values in a separate list and move them into `values` only when the helper has returned normally. The collecting lists are emptied in a `finally`, so a rejected response cannot leak entries into the next one. The alternative is to empty `values` and publish a count of zero on failure. I prefer keeping the earlier results, because the count mismatch check already throws before anything is cleared, and both kinds of rejection should leave the facet in the same state.

For the ordering I considered an array with one slot per statement, filled by NAME. It is simple, but it forces a decision on gaps and duplicates: an empty slot would need a placeholder or an error, and a repeated NAME would overwrite the first value. Neither is part of this problem. Inserting each value behind the last one whose position is not greater gives the right order and leaves those cases as they are: a statement without a VALUE is absent, and two values with the same NAME both stay, in arrival order.

The insertion needs the positions, and `TdbFacetValue` is built from an id and counts only, so I keep a parallel list of positions beside the collected values. The class already pairs `statementIds` with `queries` that way. When the server sends the values in sequence, which is probably the usual case, the backward scan stops at once and the result is identical to today's.

I could pass the collecting list through the `arg` parameter, for which the handler passes null. That would rest on the helper forwarding it untouched, which I would have to check, and it would need a cast in `sinkNode`. Private fields are plainer. The public signature stays the same, the parsing of RECS and BASELINE_RECS is untouched, and a missing NAME still maps to the first statement. The field comment has to be corrected, since it is NAME and not arrival position that ties a value to its id.

Tests should pin the shuffled response above, with ids and counts checked at each index, and once more with BASELINE_RECS present, because that goes through a separate constructor call. Another should load a good response, then one with NAME equal to the statement count, and assert a `TdbException` and unchanged values. A negative NAME deserves the same check, and a good response after a rejected one should show only its own values.

@@ -15,13 +15,21 @@
     public class TdbSearchFacet : TdbFacet, DOMSink
     {
         /// <summary>
-        /// statementIds and queries run in parallel: the value at position N of the response
-        /// belongs to the Nth id added.
+        /// statementIds and queries run in parallel: a value in the response belongs to the id
+        /// at the position given by its NAME, whatever order the values arrive in.
         /// </summary>
         private List<string> statementIds;
         private List<string> queries;
 
         private List<TdbFacetValue> values;
+
+        /// <summary>
+        /// receivedPositions and receivedValues run in parallel and are only filled while a
+        /// response is being read: the statement position of each value, and the value itself.
+        /// Both are kept in statement order.
+        /// </summary>
+        private List<int> receivedPositions;
+        private List<TdbFacetValue> receivedValues;
 
         /// <summary>
         /// Construct a TdbSearchFacet
@@ -33,6 +41,8 @@
             statementIds = new List<string>();
             queries      = new List<string>();
             values       = new List<TdbFacetValue>();
+            receivedPositions = new List<int>();
+            receivedValues    = new List<TdbFacetValue>();
         }
 
         /// <summary>
@@ -146,9 +156,22 @@
                 throw new TdbException(TdbError.GENERAL_ERROR, "Received " + terms.ToString() + " facet values but expected " + statementIds.Count.ToString());
             }
 
-            // Earlier values are dropped first so that repeated responses do not pile up.
-            values.Clear();
-            DOMUtils.sinkChildren(node, this, null);
+            // The response is collected apart from the current values, which are replaced only
+            // once all of it has been read. A response that is rejected halfway leaves the earlier
+            // values, and the value count that goes with them, as they were.
+            try
+            {
+                DOMUtils.sinkChildren(node, this, null);
+
+                // Earlier values are dropped so that repeated responses do not pile up.
+                values.Clear();
+                values.AddRange(receivedValues);
+            }
+            finally
+            {
+                receivedPositions.Clear();
+                receivedValues.Clear();
+            }
             SetValueCount(values.Count);
         }
 
@@ -215,8 +238,22 @@
                 }
 
                 // NAME is a position into statementIds; a missing NAME maps to the first
-                // statement, and an index past the end throws.
+                // statement, and a position that no statement has is an error.
+                if ((name < 0) || (name >= statementIds.Count))
+                {
+                    throw new TdbException(TdbError.GENERAL_ERROR, "Received facet value " + name.ToString() + " but only " + statementIds.Count.ToString() + " statements were added");
+                }
                 string id = statementIds[name];
+
+                // Step back over the values of later statements, so that the values end up in
+                // the order the statements were added. Values with the same NAME stay in the
+                // order they arrived.
+                int slot = receivedPositions.Count;
+                while ((slot > 0) && (receivedPositions[slot - 1] > name))
+                {
+                    slot--;
+                }
+                receivedPositions.Insert(slot, name);
 
                 // 644386 retrieve baseline value
                 string baselinerecords = DOMUtils.getStringAttr(node, "BASELINE_RECS");
@@ -230,11 +267,11 @@
                         baserecs = 0;
                     }
 
-                    values.Add(new TdbFacetValue(id, recs, baserecs));
+                    receivedValues.Insert(slot, new TdbFacetValue(id, recs, baserecs));
                 }
                 else
                 {
-                    values.Add(new TdbFacetValue(id, recs));
+                    receivedValues.Insert(slot, new TdbFacetValue(id, recs));
                 }
             }
         }
